When it is not chasing, the thug car always loops its waypoints: after the last one it heads straight back to the first. That suits closed circuits, but patrols laid out along a dead-end street or a single stretch of road make the car cut across to the start, often through buildings. A level designer should be able to choose, per car, whether the route loops (today's behaviour, which stays the default), runs back and forth along the same points, or ends at the last waypoint with the car staying put there.

In the non-chase branch of `Update`, `MoveToWaypoint` checks whether the car is within `accuracy` of `waypoints[currentWP]`. If it is, it increments `currentWP` and wraps it to 0 once it reaches `waypoints.Length`. After that it slerps toward the current waypoint and translates forward by `currentSpeed`. The wrap is the only route policy, so every patrol is a closed loop. With waypoints at positions A, B and C in a line, the car goes A, B, C and then drives from C straight back to A. On an open road that is rarely what a designer wants.

The cleanest way to let designers choose is a public enum field on the component with three values: loop, back-and-forth, and stop at the end. It shows up as a dropdown in the inspector and defaults to loop, so existing scenes and existing scripts behave exactly as before. Two booleans, say "reverse at end" and "stop at end", would also express this, but they allow a meaningless combination. An enum keeps the choice single-valued.

The advance logic moves out of `MoveToWaypoint` into a separate method that switches on the mode. The loop case keeps the current increment-and-wrap code word for word. The back-and-forth case needs a direction, which is a private step of +1 or -1. When the next index would fall past the last element or below 0, the step flips before it is applied.

With three waypoints that gives 0, 1, 2, 1, 0, 1, and so on. The looping mode gives 0, 1, 2, 0, 1 for the same points. A single waypoint would make the flip produce index -1, so that case pins the index to 0. The stop case increments until `currentWP` is the last index. On arrival there it sets a private finished flag and leaves the index on the last waypoint.

`MoveToWaypoint` has to respect that flag. If the route is finished it returns before doing anything, so the car neither rotates nor translates and simply rests at its final point. It also returns right after the advance that sets the flag, so the frame that reaches the end does not take one more step past it. `curVelocity` and `rotation` are not touched once the route has ended, and they keep their last values. I prefer this to setting `currentSpeed` to zero. In chase mode `currentSpeed` is overwritten from `m_carControl`, and its value should not depend on an earlier patrol.

The chase branch does not change at all. Route mode only matters while `m_chase` is off. If the car switches to chasing and back, the stop mode's finished flag is still set and the car stays where it ended, which seems right for a route that was meant to end. The direction and finished state are private, so nothing outside the component can get them out of step. `currentWP` stays public and keeps its meaning: it is the index the car is currently heading for. The existing caller sets waypoints and waits for `currentWP` to become 1. That still works, because the default mode is the loop and every mode moves from 0 to 1 first.

The header comment currently says the car "loops the route". Once looping is only the default, that becomes false, so the comment needs to mention the mode and its three behaviours.

Tests should use three waypoints, because with only two the loop and back-and-forth orders look the same (0, 1, 0, 1). One test should check that back-and-forth produces 0, 1, 2, 1. Another should check that stop mode leaves `currentWP` at 2 and that the transform's position stops changing once the last waypoint is reached. A third should confirm that a single waypoint in back-and-forth mode keeps `currentWP` at 0 without an index exception.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy car in one of two modes picked each frame by m_chase. With it off, the car moves
- * its transform directly toward the current waypoint and loops the route. With it on, the car
+ * its transform directly toward the current waypoint; routeMode decides whether the route loops
+ * (the default), runs back and forth, or ends at the last waypoint. With it on, the car
  * takes its speed from m_carControl, derives engine RPM from the front wheels, and shifts gears.
  * It then applies capped torque and steering from inputTorque and inputSteer to the front
  * WheelColliders. Start registers currentThug with _marker as a THUG_CAR.
@@ -32,7 +33,18 @@
 	public float inputSteer;
 	public float inputTorque;
 	
+	public enum RouteMode
+	{
+		Loop,
+		PingPong,
+		Stop
+	}
+	
 	public int currentWP = 0;
+	public RouteMode routeMode = RouteMode.Loop;
+	
+	private int waypointStep = 1;
+	private bool routeFinished;
 	
 	public Transform[] waypoints;
 	
@@ -141,13 +153,15 @@
 	
 	void MoveToWaypoint()
 	{
+		// A finished Stop route leaves the car resting at its last waypoint.
+		if (routeFinished)
+			return;
+		
 		if (Vector3.Distance(waypoints[currentWP].transform.position, transform.position) < accuracy)
 		{
-			currentWP++;
-			if(currentWP >= waypoints.Length)
-			{
-				currentWP = 0 ;
-			}
+			AdvanceWaypoint();
+			if (routeFinished)
+				return;
 		}
 		
 		// speed only gates movement; the step per frame uses currentSpeed, which Start copies from
@@ -161,4 +175,49 @@
 			curVelocity = rigidbody.velocity;
 		}
 	}
+	
+	/// <summary>
+	/// Picks the next waypoint according to routeMode: Loop wraps to the first, PingPong reverses
+	/// at either end, and Stop marks the route finished on reaching the last one.
+	/// </summary>
+	void AdvanceWaypoint()
+	{
+		int last = waypoints.Length - 1;
+		
+		switch (routeMode)
+		{
+			case RouteMode.PingPong:
+				if (last == 0)
+				{
+					currentWP = 0;
+				}
+				else
+				{
+					if (currentWP + waypointStep > last || currentWP + waypointStep < 0)
+					{
+						waypointStep = -waypointStep;
+					}
+					currentWP += waypointStep;
+				}
+				break;
+			case RouteMode.Stop:
+				if (currentWP >= last)
+				{
+					currentWP = last;
+					routeFinished = true;
+				}
+				else
+				{
+					currentWP++;
+				}
+				break;
+			default:
+				currentWP++;
+				if(currentWP >= waypoints.Length)
+				{
+					currentWP = 0 ;
+				}
+				break;
+		}
+	}
 }
